Assets.Build is one long method that builds the whole game: the player, the goo, the skull shot, every enemy with its bullet, and then the camera, sound, UI and LevelManager under one root. Every later block can reach every earlier local. Which objects each part really depends on lives only in comments, so the method is hard to read or change safely. Split the build into clearly separated parts, each taking only the earlier objects it needs. The built prefabs, their settings and the order they reach Resources must stay exactly as they are.

Today Build does everything in one body. It registers DeathFx and HpBar, then builds and registers the player, the goo and the skull shot. It calls Enemy eight times and patches the two bosses. Finally it builds the Managers root with the camera, SoundManager, score labels, rage bar and the LevelManager, and wires the LevelManager to the player and the enemy objects through the locals enemy0 to enemy9. The doc comment explains that objects are handed by reference from earlier blocks to later ones, and lists hpBar, goo, skullShot, the enemies and the player.

The weakness is not that blocks can run in the wrong order. Inside one method the compiler already refuses a local that is used before it is declared. The weakness is that every block shares one scope. The manager block could read goo or skullShot and nothing would show it. The only record of what depends on what is the prose at the top. Anyone changing the enemy roster has to read about a hundred and thirty lines to find where enemy4 is used. The method also mixes four unrelated jobs: the player prefab, projectiles, the enemy roster and the scene UI.

I want each job in its own method. Its parameters name the earlier objects it uses, and its return value is what later jobs need. Build then reads as a short sequence. It registers DeathFx and HpBar, then calls BuildPlayer, BuildGoo and BuildSkullShot. It calls BuildEnemies with hpBar, goo and skullShot, and finally BuildManagers with the player and the enemies. The doc comment's dependency list becomes the signatures, and I rewrite the comment to say so instead of telling the reader to keep blocks in order by hand.

The cuts fall on lines the file already has. Each small block ends in a Register call. For the player, goo and skull shot that call becomes return Register(...), which works because Register already returns its argument. Each next block gets a method header in front of it. The method bodies keep their eight-space indentation, so the moved lines need no other change, and the comments inside them stay as they are. The comment about ThirdPersonUserControl.Awake needing the HealthHandler stays true. So does the one about the Explosion child starting inactive.

The enemy part is the one place that needs a real decision about what to return. BuildManagers needs eight enemy objects for levelManager.enemy0 to enemy9, and the ids are not contiguous: 0 to 5, then 8 and 9. One option is to return the eight AI components through a small type with a field per enemy. That repeats every name a third time and adds a type only to carry values between two calls. Another is to pass every enemy as its own parameter, which gives BuildManagers nine parameters. I prefer a Dictionary<int, BasicEnemyAI> keyed by the id that Enemy already uses to build the name. Key 9 then means the same object as the name Enemy9 and the Resources path Enemy9. System.Collections.Generic is already imported for the Animator's clipEvents, so no new using is needed. All the AI types derive from BasicEnemyAI, as the where clause on Enemy requires, so Enemy1AI, OwlLogic, Boss0AI and Boss1AI fit as values.

Inside BuildEnemies the typed locals stay. enemy1 still needs its gooTrailDistance and goo set as an Enemy1AI, and enemy9 its splashRange as a Boss1AI. The boss loop still raises score and maxHp for enemy8 and enemy9. enemy8.minion still points at enemy0.gameObject, and the comment calling it the Enemy0 object built above stays accurate. Only after the boss loop do I build the dictionary, so the values in it are the patched components.

In BuildManagers, the eight assignments to the LevelManager fields read enemies[0].gameObject and so on instead of the locals. Everything else in that stretch is unchanged: the camera at height 20 with the MainCamera tag, the music clip, the three labels in the order ScoreUI, TimeUI, WaveUI, the rage bar sizes, the four popups, the cursors and the game over sound. Its last lines already register the Managers root with the comment about Engine.Remove recursing through children. That registration stays where it is, now at the end of BuildManagers, which returns nothing because nothing comes after it.

Registration order must not shift, since Resources.Add is keyed by name and Program depends on what is there after Build. Under the present lines the order is DeathFx, HpBar, Player, Goo, SkullShot, Enemy0, Enemy1, Bullet2, Enemy2, Enemy3, Bullet4, Enemy4, Bullet5, Enemy5, Enemy8, Enemy9, Managers. Bullet2 comes before Enemy2 because the Bullet call is an argument and runs before Enemy registers its object at the end of its body. After the split the sequence of calls inside Build is the same, and BuildEnemies makes its Enemy and Bullet calls in the same order with the same arguments. So the order is identical, ending with Managers as the root is registered last.

Take levelManager.enemy9 as a value example. Today it is enemy9.gameObject: the object named Enemy9 with tag Enemy, a NavMeshAgent with stoppingDistance 10, Boss1AI with skullShot as its bullet, splashRange 2, score 10, and a HealthHandler with maxHp 20 after the loop. After the split it is enemies[9].gameObject, which is that same Boss1AI's gameObject, with the same values because the dictionary is filled after the loop. levelManager.enemy3 likewise stays the Enemy3 object whose agent has stoppingDistance 0.

One comment elsewhere becomes wrong. In Enemy, the note on the HealthHandler says that every enemy gets 3 hp and that Build then raises the two bosses to 20. The raise now happens in BuildEnemies, so that sentence has to name BuildEnemies. The comment above the boss loop speaks of the loop overriding what Enemy set, and it stays correct.

There is one edge case. An indexer lookup on the dictionary throws KeyNotFoundException if a key is missing. That can only happen if someone drops an enemy from BuildEnemies without removing its LevelManager assignment. I think failing loudly at build time is the right outcome there, better than silently wiring null into LevelManager. It cannot happen with the eight entries as written, because the keys match the eight assignments one to one.

Program calls Assets.Build() and nothing else, and Build stays public static with no parameters. The new methods are private static like Enemy, Bullet, Popup, Obj, Register and Clip, so no other file sees a change. I also keep the hpBar comment in Build, since that is still where the object is created and handed on.

A test should run Build and check several things. The Resources names should come out in the order listed above. Enemy9 should have score 10 and maxHp 20, and Enemy0 maxHp 3. LevelManager's enemy fields should be the registered Enemy objects with matching names. Enemy8's minion should be the Enemy0 object. The same assertions should hold today, which is the point: the structure changes and the output does not.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Each Register takes its object and its whole hierarchy out of the scene, so the object lives
     /// on only in Resources. Objects built earlier are handed by reference to later ones (hpBar,
-    /// goo, skullShot, the enemies, the player), so a block has to come after every block whose
-    /// object it uses.
+    /// goo, skullShot, the enemies, the player). Each part of the build is its own method, and the
+    /// earlier objects a part uses come in as its parameters, so the calls below state both the
+    /// dependencies and the order in which the objects reach Resources.
     /// </summary>
     public static void Build()
     {
@@ -19,7 +20,17 @@
         // The HpBar object is kept so that each enemy's HealthHandler can point its hpBarObject at
         // it.
         GameObject hpBar = Register(Obj("HpBar"));
-
+        GameObject player = BuildPlayer();
+        GameObject goo = BuildGoo();
+        GameObject skullShot = BuildSkullShot();
+        Dictionary<int, BasicEnemyAI> enemies = BuildEnemies(hpBar, goo, skullShot);
+        BuildManagers(player, enemies);
+    }
+
+    // The player prefab, with its HealthHandler and controls. It is registered and returned for
+    // the LevelManager's playerPrefab.
+    static GameObject BuildPlayer()
+    {
         GameObject player = Obj("Player", null, "Player");
         HealthHandler playerHealth = player.AddComponent<HealthHandler>();
         playerHealth.maxHp = 10;
@@ -28,15 +39,23 @@
         // the player needs the HealthHandler added above.
         player.AddComponent<ThirdPersonUserControl>();
         player.AddComponent<CapsuleCollider>();
-        Register(player);
-
+        return Register(player);
+    }
+
+    // The goo prefab that Enemy1 is given, with a damage of 1.
+    static GameObject BuildGoo()
+    {
         GameObject goo = Obj("Goo");
         goo.AddComponent<GooLogic>().damage = 1;
         // The collider is what lets the engine's overlap test send OnTriggerEnter to and from the
         // goo.
         goo.AddComponent<CapsuleCollider>();
-        Register(goo);
-
+        return Register(goo);
+    }
+
+    // The skull shot prefab that Enemy9 fires, with its inactive Explosion child.
+    static GameObject BuildSkullShot()
+    {
         GameObject skullShot = Obj("SkullShot");
         skullShot.AddComponent<SkullBulletLogic>();
         Obj("Gfx", skullShot);
@@ -47,8 +66,12 @@
         explosion.AddComponent<ExplosionMessenger>();
         explosion.AddComponent<CapsuleCollider>();
         explosion.SetActive(false);
-        Register(skullShot);
-
+        return Register(skullShot);
+    }
+
+    // Every enemy prefab with its bullet, in registration order, then the boss overrides.
+    static Dictionary<int, BasicEnemyAI> BuildEnemies(GameObject hpBar, GameObject goo, GameObject skullShot)
+    {
         // A null bullet makes Enemy build a melee enemy, and any bullet object makes a ranged one.
         // The id only builds the name, so 2 gives "Enemy2".
         BasicEnemyAI enemy0 = Enemy<BasicEnemyAI>(0, 1.2f, null, hpBar);
@@ -74,7 +97,25 @@
             boss.score = 10;
             boss.GetComponent<HealthHandler>().maxHp = 20;
         }
-
+        // Keyed by the same id that names each prefab, so 9 gives the Enemy9 object. The entries
+        // are made after the loop, so the bosses already carry their raised score and hp.
+        return new Dictionary<int, BasicEnemyAI>
+        {
+            { 0, enemy0 },
+            { 1, enemy1 },
+            { 2, enemy2 },
+            { 3, enemy3 },
+            { 4, enemy4 },
+            { 5, enemy5 },
+            { 8, enemy8 },
+            { 9, enemy9 }
+        };
+    }
+
+    // The scene root holding the camera, the sound, the score UI, the rage bar and the
+    // LevelManager, which is wired to the player and to each enemy by id.
+    static void BuildManagers(GameObject player, Dictionary<int, BasicEnemyAI> enemies)
+    {
         GameObject managers = Obj("Managers");
         // The MainCamera tag is how Camera.main finds this camera. Placed 20 units up, it maps a
         // point at y 0 to screen depth 20 in WorldToScreenPoint.
@@ -109,14 +150,14 @@
 
         LevelManager levelManager = Obj("Arena", managers).AddComponent<LevelManager>();
         levelManager.playerPrefab = player;
-        levelManager.enemy0 = enemy0.gameObject;
-        levelManager.enemy1 = enemy1.gameObject;
-        levelManager.enemy2 = enemy2.gameObject;
-        levelManager.enemy3 = enemy3.gameObject;
-        levelManager.enemy4 = enemy4.gameObject;
-        levelManager.enemy5 = enemy5.gameObject;
-        levelManager.enemy8 = enemy8.gameObject;
-        levelManager.enemy9 = enemy9.gameObject;
+        levelManager.enemy0 = enemies[0].gameObject;
+        levelManager.enemy1 = enemies[1].gameObject;
+        levelManager.enemy2 = enemies[2].gameObject;
+        levelManager.enemy3 = enemies[3].gameObject;
+        levelManager.enemy4 = enemies[4].gameObject;
+        levelManager.enemy5 = enemies[5].gameObject;
+        levelManager.enemy8 = enemies[8].gameObject;
+        levelManager.enemy9 = enemies[9].gameObject;
         // The popups start inactive. Program.Command lists whichever of them are active after each
         // frame.
         levelManager.controlsPopup = Popup("ControlsPopup", managers);
@@ -152,7 +193,7 @@
         ai.bulletSpeed = 10;
         ai.meleeHitSound = Clip("melee hit");
         ai.rangedShotSound = Clip("shot");
-        // Every enemy gets 3 hp here, and Build then raises the two bosses to 20.
+        // Every enemy gets 3 hp here, and BuildEnemies then raises the two bosses to 20.
         HealthHandler health = enemy.AddComponent<HealthHandler>();
         health.maxHp = 3;
         health.hpBarObject = hpBar;
